The print job tests hardly check that document types are handled separately. The stats are checked after a single a4 document. No old label document has to be deleted, and no printed document has to survive the timer because it is the newest of its type. Nothing requires several documents of one type dropped together to be printed once each. Mixed-up counts, lost documents or a skipped keep rule could pass unnoticed. Please extend the tests so that they cover a4 and label side by side for printing, deletion and stats, keeping every existing check.

The program under test works by document type: each type has its own queue, its own newest documents to keep and its own stats entry. The tests lean almost entirely on a4. When only one type carries real traffic, code that mixes types up gives the same numbers as code that keeps them apart, so those tests cannot tell the two apart.

The stats test shows this best. It starts the program with only the CytaviaA4 queue, drops cytavia_a4_1.pdf, waits for one event and expects Count 1, ErrorsCount 0 and a TotalSize of one PrintRun.Pdf.Length under a4. Suppose the program added every printed document to every entry. One document still gives a4 a Count of 1, and the test passes. With two a4 documents and one label, the same fault gives a4 a Count of 3 where 2 is expected, and the test fails. A counter that is overwritten instead of increased would show 1 instead of 2 and fail as well.

The deletion test has a similar gap at start. With -K 1 and -E 1h, the two old a4 documents, aged two and three hours, must go, while the five-hour-old label must stay because it is the only one of its type. A program that never cleaned up label documents at all would satisfy that. A second label aged six hours closes the gap: it is past the age limit and is not the newest label, so it must go while the five-hour one stays. The variable onlyLabel would then be misnamed, so it becomes newestLabel.

The timer half has a different hole. The printed a4 document is two hours old and must vanish, while newest and young survive, and both of those are under an hour old. They would survive on age alone, so a timer that forgot the keep rule would pass. I want a printed document that only the keep rule protects. A label dated four hours back does that: it is newer than the five-hour label, so it is the newest of its type, yet it is well past -E 1h. Under the forgetful timer it is deleted and the test fails; under the right rules it stays.

For that label to be printed, this test has to start with -L CytaviaLabel too. Its event is read before the a4 document is dropped, so the existing expectation that the next event names the a4 document still holds. This relies on documents present at start not being reported as printed. The present test already assumes that for a4, since it takes the first event to be the dropped document's, and it is probably the same for labels.

Once the four-hour label arrives, the five-hour one is no longer the newest. Whether the timer may then remove it depends on whether the program counts a document present at start as printed, and I do not want to fix that by accident. So newestLabel is checked only right after start. The check on the four-hour label comes after the a4 document has been deleted, when a timer pass has at least begun. If a pass handles a4 before label, a faulty deletion could still slip through in a narrow window, but the check cannot fail wrongly for that reason.

For printing, the final assertion of the first test counts one new job on CytaviaA4 after the program has stopped, and it says nothing of the label queue at that point. I add the matching count for CytaviaLabel there. A separate test then drops three a4 and two label documents, interleaved, and expects five events whose requests are exactly the dropped paths, three new jobs on one queue and two on the other. A program that handled only the first document of a type would stall at the second and fail.

I considered putting the extra documents into the first test instead. That test is about which types are printed at all, and mixing a burst into it would blur what a failure means. A theory over types would be shorter, but it would start the program once per type, and the point is to have both types active in the same run.

Two small helpers carry the repeated work. NextEvents reads a given number of events and asserts that each one arrived before wrapping it, so the stats test keeps its present non-null check, now for three events. AssertStats checks Count, ErrorsCount and TotalSize of one type's entry, with the size growing as the number printed times PrintRun.Pdf.Length. For label that is one document, which keeps the single-document figures covered.

The burst compares sorted paths, because nothing promises an order of events between queues. It waits for the job counts, since a job may complete after its event, and then checks that no further event comes within 2000 milliseconds. After the stop it counts both queues again, which catches a document sent twice late. Job numbers are compared with the highest one seen before the start, so earlier jobs on the same queues do not disturb the result.

Two assumptions still have to be checked against the program: that the stats name the label entry label, in the way they name a4, and that a burst gives one event per document rather than one for the group. Both follow the naming and behaviour that the a4 checks rely on, so they probably hold. If either fails, the failing test shows where the handling of types differs.

@@ -11,6 +11,27 @@
 {
   public class PrintJobTests
   {
+    // Reads the next count print events; each of them has to arrive.
+    private static List<CytaviaEventMessage> NextEvents(PrintRun run, int count)
+    {
+      var events = new List<CytaviaEventMessage>();
+      while (events.Count < count)
+      {
+        var message = run.Next("event");
+        Assert.NotNull(message);
+        events.Add(new CytaviaEventMessage(message));
+      }
+      return events;
+    }
+
+    // Checks the stats of one type after that many test documents, all without error.
+    private static void AssertStats(JToken stats, int printed)
+    {
+      Assert.Equal(printed, (int)stats["Count"]);
+      Assert.Equal(0, (int)stats["ErrorsCount"]);
+      Assert.Equal(printed * PrintRun.Pdf.Length, (long)stats["TotalSize"]);
+    }
+
     /// <summary>
     /// Each cytavia_&lt;type&gt;_*.pdf dropped in the folder is printed on its type's CUPS queue
     /// and reported to the manager; a type with no queue and an unknown type are not printed.
@@ -40,6 +61,36 @@
         var (code, output) = run.Stop();
         Assert.True(code == 0, output);
         Assert.Equal(1, PrintRun.CompletedJobs("CytaviaA4").Count(j => j > a4Jobs));
+        Assert.Equal(1, PrintRun.CompletedJobs("CytaviaLabel").Count(j => j > labelJobs));
+      }
+    }
+
+    /// <summary>
+    /// Documents of two types dropped together are each printed and reported once, every one
+    /// on the queue of its own type.
+    /// </summary>
+    [Fact]
+    public void BurstOfTwoTypesIsPrintedOnceEachOnItsOwnQueue()
+    {
+      using (var run = new PrintRun())
+      {
+        var a4Jobs = PrintRun.CompletedJobs("CytaviaA4").DefaultIfEmpty().Max();
+        var labelJobs = PrintRun.CompletedJobs("CytaviaLabel").DefaultIfEmpty().Max();
+        run.Start("--a4 CytaviaA4:P:A4:P: -L CytaviaLabel");
+
+        var names = new[] { "cytavia_a4_1.pdf", "cytavia_label_1.pdf", "cytavia_a4_2.pdf", "cytavia_label_2.pdf", "cytavia_a4_3.pdf" };
+        var dropped = names.Select(n => run.Doc(n)).ToList();
+
+        var printed = NextEvents(run, dropped.Count);
+        Assert.Equal(dropped.OrderBy(d => d), printed.Select(e => e.Request).OrderBy(r => r));
+        Assert.All(printed, e => Assert.Equal("0", e.Result));
+        Assert.True(PrintRun.WaitUntil(() => PrintRun.CompletedJobs("CytaviaA4").Count(j => j > a4Jobs) == 3 && PrintRun.CompletedJobs("CytaviaLabel").Count(j => j > labelJobs) == 2));
+        Assert.Null(run.Next("event", 2000));
+
+        var (code, output) = run.Stop();
+        Assert.True(code == 0, output);
+        Assert.Equal(3, PrintRun.CompletedJobs("CytaviaA4").Count(j => j > a4Jobs));
+        Assert.Equal(2, PrintRun.CompletedJobs("CytaviaLabel").Count(j => j > labelJobs));
       }
     }
 
@@ -57,18 +108,23 @@
         var young = run.Doc("cytavia_a4_young.pdf", now.AddMinutes(-20));
         var old1 = run.Doc("cytavia_a4_old1.pdf", now.AddHours(-2));
         var old2 = run.Doc("cytavia_a4_old2.pdf", now.AddHours(-3));
-        var onlyLabel = run.Doc("cytavia_label_old.pdf", now.AddHours(-5));
-        run.Start("--a4 CytaviaA4:P:A4:P: -K 1 -E 1h -C 1s");
+        var newestLabel = run.Doc("cytavia_label_old.pdf", now.AddHours(-5));
+        var oldLabel = run.Doc("cytavia_label_older.pdf", now.AddHours(-6));
+        run.Start("--a4 CytaviaA4:P:A4:P: -L CytaviaLabel -K 1 -E 1h -C 1s");
 
-        Assert.False(File.Exists(old1) || File.Exists(old2));
-        Assert.True(File.Exists(newest) && File.Exists(young) && File.Exists(onlyLabel));
+        Assert.False(File.Exists(old1) || File.Exists(old2) || File.Exists(oldLabel));
+        Assert.True(File.Exists(newest) && File.Exists(young) && File.Exists(newestLabel));
 
         var notPrinted1 = run.Doc("cytavia_a5_1.pdf", now.AddHours(-2));
         var notPrinted2 = run.Doc("cytavia_a5_2.pdf", now.AddHours(-3));
+        // Past the age, but the newest of its type: only the keep rule holds it.
+        var keptLabel = run.Doc("cytavia_label_printed.pdf", now.AddHours(-4));
+        Assert.Equal(keptLabel, NextEvents(run, 1)[0].Request);
         var printed = run.Doc("cytavia_a4_printed.pdf", now.AddHours(-2));
         Assert.Equal(printed, new CytaviaEventMessage(run.Next("event")).Request);
         Assert.True(PrintRun.WaitUntil(() => !File.Exists(printed), 5000));
         Assert.True(File.Exists(notPrinted1) && File.Exists(notPrinted2) && File.Exists(newest) && File.Exists(young));
+        Assert.True(File.Exists(keptLabel));
         Assert.Equal(0, run.Stop().Item1);
       }
     }
@@ -82,16 +138,17 @@
     {
       using (var run = new PrintRun())
       {
-        run.Start("--a4 CytaviaA4:P:A4:P:");
+        run.Start("--a4 CytaviaA4:P:A4:P: -L CytaviaLabel");
         run.Doc("cytavia_a4_1.pdf");
-        Assert.NotNull(run.Next("event"));
+        run.Doc("cytavia_a4_2.pdf");
+        run.Doc("cytavia_label_1.pdf");
+        NextEvents(run, 3);
 
         var address = run.Manager.IpcClients["CytaviaPrint"].Address;
         Assert.NotNull(run.Manager.SendMessage(address, new CytaviaMessage("stats", new Dictionary<string, string>(), "SyreLia")));
-        var a4 = JObject.Parse(run.Next("stats").Content["stats"])["a4"];
-        Assert.Equal(1, (int)a4["Count"]);
-        Assert.Equal(0, (int)a4["ErrorsCount"]);
-        Assert.Equal(PrintRun.Pdf.Length, (long)a4["TotalSize"]);
+        var stats = JObject.Parse(run.Next("stats").Content["stats"]);
+        AssertStats(stats["a4"], 2);
+        AssertStats(stats["label"], 1);
 
         var (code, output) = run.Stop();
         Assert.True(code == 0, output);
